ListViewColumnSorter compares every column as text, so a column of sizes puts "10" before "9", which makes it useless for finding the largest file. Let the owner name one column through a NumericColumn property, so that its entries sort by value, with entries that are not numbers placed before the numbers in ascending order. If the property is never set, sorting must stay as it is today.

Compare reads the Text of the subitem at ColumnToSort from both items and passes the two strings straight to ObjectCompare, a CaseInsensitiveComparer. That suits names, but a string comparison decides on the first differing character. For "9" and "10" it looks at '9' and '1', so the result is positive and 10 lands before 9 in ascending order. The comment at the top of the method even says that numbers are compared as texts, so the gap is in the design and not a slip in one expression.

The tempting shortcut is to parse both texts in every column and compare by value whenever both succeed. I reject it because the resulting order can contradict itself in a column of mixed texts. With "9", "10" and "1a", 9 comes before 10 by value, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a cycle. It would also silently change how purely numeric file names sort. Only the owner knows which column holds quantities, so the owner should say so. NumericColumn therefore starts at -1, which is never a valid subitem index, and the existing form, which uses only SortColumn and Order, keeps its present result.

Inside the numeric column I still need one consistent order for texts that do not parse, such as an empty size. Comparing the two parse results as booleans places a non-number before any number, and two non-numbers fall back to ObjectCompare. In other columns both flags stay false, so that same fallback gives exactly today's comparison. I choose decimal.TryParse because its default style accepts group separators and follows the current culture, which probably matches how the sizes are formatted. A text with a unit, such as "12 KB", does not parse and sorts as text; whether the form's sizes carry units still has to be checked before it sets the property.

With NumericColumn equal to the sorted column, "9" against "10" changes from a positive result to a negative one. Under an English culture, "1,024" against "900" is negative today, because '1' precedes '9', and becomes positive. An empty text against "5" is negative both before and after. The value still goes into compareResult, so the check of OrderOfSort that follows needs no change.

The summary of Compare and the comment at its top both describe a purely textual comparison, so they have to mention the exception. Like SortColumn, the new property only stores a value, and the owner has to sort again after setting it. Tests should pin down the three pairs above with the property set, the mixed case of "9", "10" and "1a" in the numeric column, and "9" against "10" with the property left alone, which must still give the textual order.

@@ -37,15 +37,15 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison, or by value in the numeric column.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
 		/// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
 		public int Compare(object x, object y)
 		{
-			// The subitem texts are compared case-insensitively, as texts rather than as numbers
-			// or times.
+			// The subitem texts are compared case-insensitively as texts, also when they hold times.
+			// Only in NumericColumn are texts that hold numbers compared by value.
 			int compareResult;
 			ListViewItem listviewX, listviewY;
 
@@ -56,7 +56,24 @@
 			listviewY = (ListViewItem)y;
 
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+			decimal numberX = 0, numberY = 0;
+			bool isNumberX = ColumnToSort == NumericColumnIndex && decimal.TryParse(textX, out numberX);
+			bool isNumberY = ColumnToSort == NumericColumnIndex && decimal.TryParse(textY, out numberY);
+			if (isNumberX && isNumberY)
+			{
+				compareResult = numberX.CompareTo(numberY);
+			}
+			else if (isNumberX != isNumberY)
+			{
+				// A text that is not a number comes before every number
+				compareResult = isNumberX.CompareTo(isNumberY);
+			}
+			else
+			{
+				compareResult = ObjectCompare.Compare(textX, textY);
+			}
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
@@ -92,6 +109,24 @@
 			}
 		}
 
+		private int NumericColumnIndex = -1;
+
+		/// <summary>
+		/// Gets or sets the number of the column whose texts are compared as numbers (Defaults to '-1', no column).
+		/// </summary>
+		public int NumericColumn
+		{
+			// Setting this does not re-sort either.
+			set
+			{
+				NumericColumnIndex = value;
+			}
+			get
+			{
+				return NumericColumnIndex;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
 		/// </summary>
